Deleting entries and saving an edited file both go through the transfer queue, but nothing acts on failure. A failed delete only leaves its entry in the refreshed listing, and a failed upload of an edited copy passes in silence, so the user believes the work is stored. When deletes or such an upload fail, tell the user what failed and let them retry just that, against the same place. Declining leaves it. A copy briefly missing while its editor replaces it must count as a failed upload, not end later uploads. One save should also go up once, not twice.

I start from what happens to the results. Each delete yields a `Task<bool>` from `UploadAndWatchAsync`, and they are gathered in `ended`. `await Task.WhenAll(ended)` produces an array of booleans, but the present code drops it and goes straight to `RefreshAsync`. The upload of an edited copy does the same on a smaller scale: `await uploaded` discards the value. So the information about failure already arrives in both places and is thrown away.

The two losses differ in weight. A failed delete leaves the entry in the listing, so an attentive user can notice it. A failed upload is worse: the editor has reported a successful save, because the local copy was written, while the store still holds the old content. The queue probably shows failed jobs somewhere in the window, but the user is in another program at that moment and has no reason to look there.

Take a delete of three entries, `a.txt`, `b.txt` and `logs`, where `b.txt` fails. The present lines get `true, false, true` from `WhenAll`, ignore it, refresh and finish. With the new lines `DeleteEntriesAsync` walks the array beside the list it was given, returns a list holding only `b.txt`, the listing refreshes, and the user reads `Could not delete "b.txt".` with Retry and Cancel. Retry queues one job, for `b.txt` alone.

The index match is sound because `ended` is filled in the order of `entries`, and `Task.WhenAll` returns results in the order of its tasks, whatever order they finish in. I copy the selection into a `List<FileEntry>` of its own first. The refresh between rounds may well change what is selected, and a retry must work from the entries the user confirmed, not from whatever the panel holds by then.

For the same reason the credentials and bucket have to be fixed before the first round. Today the job reads `CurrentCredentials` and `CurrentBucket` directly, which is fine while everything is queued in one go right after the confirmation. A retry can come much later, when the panel shows another bucket, and the same path there could name a different object. Passing `creds` and `bucket` down makes every round aim at the place the user agreed to delete from.

I considered retrying automatically a few times instead of asking. I reject it for deletes, since a refusal for lack of permission would only repeat, and a user who cancels a job probably also ends it with `false`; silently queueing it again would fight them. A question covers both cases, and `AlertDialog.Show` already takes custom button labels, so nothing new is needed on the dialog side.

The thread matters for the upload. `OnWatchedFileChanged` is called from the `Changed` event of a file watcher, which normally fires on a pool thread, so the code after the upload does not run on the UI thread. Both the dialog and `Application.Current.MainWindow` need that thread. `AskRetryAsync` therefore sends the whole call, including the read of `MainWindow`, through the dispatcher. The delete path can use the same helper, since awaiting a dispatcher operation from the UI thread is harmless.

Asking the user takes time, and they may save again while the question is open. The copy must stay in `_editUploads` until the answer is in, otherwise a second upload of the same file would start beside the first. A save in that time is noted in `_editSavedAgain`, and the check after the question picks it up. So if the user declines but has saved in the meantime, the newer save still goes up. Declining refers to the attempt that failed, not to later work.

A similar case arises when a save lands while the failing upload is still running. There the question would be pointless, as the newer content has to go up in any case. I check for the mark before asking and go round again at once. Only a failure with no newer save behind it reaches the user, and each further round without asking needs a fresh write.

This exposes an awkward point in how marks are treated now. The existing comment says that a save raises several writes, and the 500 ms pause exists for that reason. Yet the second write of one save, arriving during the pause, probably already counts as a save during an upload. Suppose writes come at 0 and 100 ms. Under the present lines the mark from the second one is still there when the upload ends, `Remove` returns true, and the same content is uploaded again.

With a question added, that stale mark would be more than a wasted transfer. It would hide the first failure, since the code would take it for a newer save and start over. So I clear the mark after the pause, under the same lock that reads the bucket. Everything written up to then is in the file about to be read; a write after that sets the mark again and earns its own upload. In the example the content goes up once.

The other hole is `new FileInfo(localPath).Length`. Editors that save by writing a new file and swapping it in can leave the path empty for a moment, and then `Length` throws `FileNotFoundException`. The loop is left without reaching the lines that release the path, so later saves of that file are only noted and never uploaded. I take one `FileInfo`, ask `Exists`, and read `Length` only when it is true. Since the object caches what it found, the two answers agree. A missing copy queues nothing and is treated as a failed upload, so Retry works once the editor has finished.

I leave the state as the present dictionary and two sets. Folding them into one object per edited file would be tidy, but it would touch more than the failure handling needs. I also keep the refresh ahead of the question in the delete path, so the listing behind the dialog already shows what is left. The wording of the first confirmation stays the same, now built by `DescribeEntries`, which the failure text shares. Several edited files failing together would each raise their own question; that is acceptable, because each one names its file and local path.

Tests with a fake queue should pin down a few things. Of three deletes with one failure, a retry queues only the failed path, with the original bucket even if the panel has moved on. Declining queues nothing more. For edits, a failed upload followed by Retry queues a second job, a save made during the question goes up after Cancel, a missing copy does not block the next save, and two writes within the pause give one upload. The dialog is static, so such tests probably need a way to answer it, which has to be checked first.

@@ -8,7 +8,8 @@
 namespace S3Toolbox.ViewModels;
 
 /// <summary>
-/// Delete and edit of the panel's selection, through the transfer queue.
+/// Delete and edit of the panel's selection, through the transfer queue. Deletes and uploads
+/// of edited files that fail are offered to the user for another try.
 /// </summary>
 public partial class StoragePanelViewModel
 {
@@ -17,7 +18,8 @@
     /// </summary>
     private readonly Dictionary<string, string?> _editBuckets = new();
     /// <summary>
-    /// Local copies being uploaded now, and those saved again during their upload.
+    /// Local copies being uploaded now or waiting for the user's answer about a failed upload,
+    /// and those saved again meanwhile.
     /// </summary>
     private readonly HashSet<string> _editUploads = new();
     private readonly HashSet<string> _editSavedAgain = new();
@@ -26,25 +28,44 @@
 
     /// <summary>
     /// Queues one delete per selected entry, folders with everything under them, after the user
-    /// confirms, and refreshes the listing once they have ended.
+    /// confirms, and refreshes the listing once they have ended. Entries that could not be
+    /// deleted are offered for another try.
     /// </summary>
     private async Task DeleteSelectedAsync()
     {
         var items = GetSelectedFilesIfAny();
         if (items.Count == 0 || _transfer == null || CurrentCredentials == null)
             return;
-        string what = items.Count == 1 ? "\"" + items[0].Name + "\"" : items.Count + " items";
-        if (!AlertDialog.Show("Delete", "Delete " + what + "? This cannot be undone.", AlertKind.Warning, Application.Current.MainWindow, true, "Delete", "Cancel"))
-            return;
-
+        var remaining = new List<FileEntry>(items);
+        if (!AlertDialog.Show("Delete", "Delete " + DescribeEntries(remaining) + "? This cannot be undone.", AlertKind.Warning, Application.Current.MainWindow, true, "Delete", "Cancel"))
+            return;
+
+        // A retry may come after the panel has moved on, so it keeps to where the entries were.
+        ConnectionProfile creds = CurrentCredentials;
+        string? bucket = CurrentBucket;
+        while (true)
+        {
+            remaining = await DeleteEntriesAsync(remaining, creds, bucket);
+            await RefreshAsync();
+            if (remaining.Count == 0 || !await AskRetryAsync("Delete", "Could not delete " + DescribeEntries(remaining) + "."))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Queues one delete per entry, waits for all of them to end and returns the entries whose
+    /// delete failed.
+    /// </summary>
+    private async Task<List<FileEntry>> DeleteEntriesAsync(List<FileEntry> entries, ConnectionProfile creds, string? bucket)
+    {
         var ended = new List<Task<bool>>();
-        foreach (var item in items)
+        foreach (var item in entries)
         {
             var job = new TransferJob
             {
                 Id = Guid.NewGuid().ToString("N"),
-                SourceCredentials = CurrentCredentials,
-                SourceBucket = CurrentBucket,
+                SourceCredentials = creds,
+                SourceBucket = bucket,
                 SourcePath = item.Path,
                 IsDirectory = item.IsDirectory,
                 FileName = item.Name,
@@ -52,11 +73,28 @@
             };
             // Watched before it is queued, so its end cannot be missed.
             ended.Add(UploadAndWatchAsync(job.Id));
-            _transfer.Enqueue(job);
-        }
-        await Task.WhenAll(ended);
-        await RefreshAsync();
-    }
+            _transfer!.Enqueue(job);
+        }
+        bool[] deleted = await Task.WhenAll(ended);
+        var failed = new List<FileEntry>();
+        for (int i = 0; i < deleted.Length; i++)
+        {
+            if (!deleted[i])
+                failed.Add(entries[i]);
+        }
+        return failed;
+    }
+
+    private static string DescribeEntries(List<FileEntry> entries) =>
+        entries.Count == 1 ? "\"" + entries[0].Name + "\"" : entries.Count + " items";
+
+    /// <summary>
+    /// Asks whether to try failed work again. Uploads of edited files may end off the UI thread,
+    /// so the question is passed to it.
+    /// </summary>
+    private static async Task<bool> AskRetryAsync(string title, string message) =>
+        await Application.Current.Dispatcher.InvokeAsync(() =>
+            AlertDialog.Show(title, message, AlertKind.Warning, Application.Current.MainWindow, true, "Retry", "Cancel"));
 
     /// <summary>
     /// Downloads the selected file to a folder of its own under the temp folder, opens it with
@@ -103,7 +141,8 @@
 
     /// <summary>
     /// One upload at a time per edited file: a save during an upload is uploaded again once that
-    /// upload has ended.
+    /// upload has ended, and, if it failed and the user is asked about it, once they have
+    /// answered.
     /// </summary>
     private void OnWatchedFileChanged(FileSystemWatcher watcher, FileEntry s3Obj, string localPath, ConnectionProfile creds)
     {
@@ -126,7 +165,13 @@
             await Task.Delay(500);
             string? bucket;
             lock (_editUploads)
+            {
+                // Writes up to here belong to the save uploaded now, not to a later one.
+                _editSavedAgain.Remove(localPath);
                 bucket = _editBuckets[localPath];
+            }
+            // Missing while an editor that saves by replacing the file is not done yet.
+            var copy = new FileInfo(localPath);
             var upload = new TransferJob
             {
                 Id = Guid.NewGuid().ToString("N"),
@@ -137,12 +182,30 @@
                 DestinationBucket = bucket,
                 DestinationPath = s3Obj.Path,
                 FileName = s3Obj.Name,
-                TotalSize = new FileInfo(localPath).Length,
+                TotalSize = copy.Exists ? copy.Length : 0,
                 TransferType = TransferType.Upload,
             };
-            Task<bool> uploaded = UploadAndWatchAsync(upload.Id);
-            _transfer!.Enqueue(upload);
-            await uploaded;
+            bool uploaded = false;
+            if (copy.Exists)
+            {
+                Task<bool> ended = UploadAndWatchAsync(upload.Id);
+                _transfer!.Enqueue(upload);
+                uploaded = await ended;
+            }
+            lock (_editUploads)
+            {
+                // A newer save goes up next, whatever became of this upload.
+                if (_editSavedAgain.Remove(localPath))
+                    continue;
+                if (uploaded)
+                {
+                    _editUploads.Remove(localPath);
+                    return;
+                }
+            }
+            // The copy stays in _editUploads while the user is asked, so a save meanwhile is only noted.
+            if (await AskRetryAsync("Edit", "Could not upload \"" + s3Obj.Name + "\" from " + localPath + "."))
+                continue;
             lock (_editUploads)
             {
                 if (!_editSavedAgain.Remove(localPath))
